When an import fails, the messages often don't say where or why. A mapped column that isn't found only says the name wasn't found, with no hint of what the file's headers actually are. In the Excel reader, deliberate messages such as a missing column or an empty sheet get wrapped in the "file is corrupt, re-save as XLSX" advice, which is wrong and sends users down the wrong path. A CSV file whose rows all fail throws without saying why any row was rejected. Errors raised while building documents never name the source row, and a bad date hides the converter's own explanation.

Import failures should point users at the real cause and the exact row.

Both readers find their columns by exact header text. The CSV reader uses Array.IndexOf over csv.HeaderRecord. The Excel reader compares each row-1 cell's Value.ToString() to the mapped name. When nothing matches, the message only repeats the mapped name ("ستون '…' در CSV پیدا نشد." or "… در فایل اکسل پیدا نشد."). The user sees the name they chose and the fact that it isn't there, but not what the file really contains. The usual causes are a slightly different spelling, a zero-width joiner or a trailing space in a header cell. Those stay invisible unless the found headers are printed, and printed in quotes so that whitespace shows.

The Excel reader has a second, worse problem. Most of its work sits inside a try whose last catch (Exception ex) turns every failure into a new ExcelFileException. That message appends advice that the format is unsupported or the file is damaged and should be re-saved as XLSX. The ExcelFileExceptions thrown on purpose inside that try are caught by the same block: no worksheet, a missing column, no data below the header. Take a sheet whose first header cell is "تاریخ صدور " (trailing space) mapped as "تاریخ صدور". Today the user gets "خطا در خواندن فایل اکسل:" followed by the missing-column text and then the Save As advice. That advice is simply wrong here, because the file is fine and the header is the issue. The comment above the try even states that everything inside is rewrapped, so the behaviour is deliberate, but it is poor diagnostics.

My fix is a catch (ExcelFileException) { throw; } placed before the IOException and generic catches. Deliberate messages then reach the caller exactly as written, and real parse or corruption failures keep the re-save advice. I considered filtering by message text or narrowing the generic catch to exception types thrown by the workbook library. The type-based passthrough is simpler and does not depend on which exceptions that library throws. Placing it first is also valid if ExcelFileException happens to derive from IOException, since the more specific clause comes first either way. The comment above the try and the comment inside the generic catch both become false and need rewording.

For the header listing I want one small static helper that takes a sequence of header texts, drops blank ones, quotes each and joins them with a Persian comma. It returns a short Persian note when nothing is left. The CSV reader passes headers straight in. The Excel reader passes worksheet.Row(1).Cells().Select(c => c.Value.ToString()), which is the same enumeration and the same text the lookups already compare against, so the listed names are exactly the candidates that were tested. The helper is null-tolerant because it costs nothing. Each missing-column message keeps its current wording and gains a second line, "ستون‌های موجود: …". With the trailing-space sheet above, the new message reads "ستون 'تاریخ صدور' در فایل اکسل پیدا نشد." followed by a line listing 'تاریخ صدور ' among the other headers, and the stray space is visible inside the quotes.

The CSV reader's final check is inconsistent with the Excel reader. When listExcels is empty it throws "هیچ داده‌ی معتبری در فایل CSV پیدا نشد." and nothing else. The row messages it collected in errors are thrown away, and the comment says so outright. The Excel reader already joins its errors, reports them in the error slot of progress and appends them to the thrown message.

I want the CSV reader to behave the same way whenever at least one row failed. When errors is empty, meaning the file held only a header, there is nothing to add, so I keep the old single-line message unchanged for that case. Unlike the Excel reader, I don't invent a fallback text. Picture a CSV whose two data records both have an empty date. Today the user gets only the one-line "no valid data" message. With the change, the progress error slot receives "خطا در ردیف 2: تاریخ صدور خالی است." and "خطا در ردیف 3: …" joined by a newline, and the exception carries the same text after the first line.

The generator is where the most confusing errors come from, because by then the source row is gone. MoadyanExcelToSanadRowData carries only the date text, the two amounts and the description. So the out-of-range date message, the DateException wrapper and the missing-VAT-account message can only quote the date string. With hundreds of invoices on the same day, that doesn't identify anything.

I plan to add an int RowNumber property to the row class. The CSV reader fills it from rowNum and the Excel reader from row, which are the same numbers their own row errors already use. A property with a default of zero is a compatible addition. Code that builds rows by hand, tests included, keeps compiling and simply gets zero. A second small helper turns a row into a prefix like "ردیف 7: ", or an empty string when RowNumber is not positive, so hand-built rows produce exactly today's messages.

The three generator messages get that prefix at the front. The DateException wrapper also appends ": " and dex.Message. It already passes dex as the inner exception, but a UI that shows only Message never surfaces the converter's reason, and that reason is the useful part when a date looks fine to the eye. For a row read from Excel sheet row 7 with date "1402/12/20" and a financial year outside that date, the message today starts with "تاریخ صورتحساب «1402/12/20» خارج از محدوده…". With the change it starts "ردیف 7: تاریخ صورتحساب «1402/12/20» خارج از محدوده…", and the rest of the text, the year bounds and the advice, stays as it is.

The row number's meaning differs slightly between the two sources, and the property's documentation should say so. For Excel it is the sheet row. For CSV it counts the header as row 1 and, because of IgnoreBlankLines, skipped blank lines do not advance it. The existing comment in the CSV reader already notes that. Either way it matches the number the reader's own row errors print, which is what a user correlates against.

Some things deliberately stay as they are. The document lines, the numbering, the exceptions thrown for out-of-range dates or a missing VAT account, the CSV percent slot carrying rowNum in row-error reports, and the success reports. Only message texts change: the missing-column texts in both readers, the Excel texts that used to be wrapped, the CSV all-rows-failed text, and the three generator texts. The Excel empty-sheet and no-sheet messages now arrive unwrapped too, which I consider part of the same fix.

Tests should pin a few things. A CSV missing a mapped column throws an ExcelFileException whose message lists the actual headers in quotes. An Excel sheet missing a mapped column throws a message that does not contain the Save As advice. A CSV whose every row fails includes the per-row messages and reports them through the error slot, while a header-only CSV still throws the original single line. Rows produced by either reader carry the expected RowNumber. The generator prefixes its out-of-range message with "ردیف n: " for reader-produced rows and adds no prefix for rows built with RowNumber left at zero.

@@ -156,10 +156,13 @@
                 var mablaghIdx = Array.IndexOf(headers, mapping.MablaghWithOutVatColumn);
                 var vatIdx = Array.IndexOf(headers, mapping.MablaghVatColumn);
 
-                // A missing required column aborts before any data record is read.
-                if (tarikhIdx < 0) throw new ExcelFileException($"ستون '{mapping.TarikhSodorColumn}' در CSV پیدا نشد.");
-                if (mablaghIdx < 0) throw new ExcelFileException($"ستون '{mapping.MablaghWithOutVatColumn}' در CSV پیدا نشد.");
-                if (vatIdx < 0) throw new ExcelFileException($"ستون '{mapping.MablaghVatColumn}' در CSV پیدا نشد.");
+                // A missing required column aborts before any data record is read. The message
+                // also lists the headers the file really has, in quotes, so a misspelt mapping
+                // or an unexpected header text can be spotted without opening the file.
+                var foundHeaders = DescribeHeaders(headers);
+                if (tarikhIdx < 0) throw new ExcelFileException($"ستون '{mapping.TarikhSodorColumn}' در CSV پیدا نشد.\nستون‌های موجود: {foundHeaders}");
+                if (mablaghIdx < 0) throw new ExcelFileException($"ستون '{mapping.MablaghWithOutVatColumn}' در CSV پیدا نشد.\nستون‌های موجود: {foundHeaders}");
+                if (vatIdx < 0) throw new ExcelFileException($"ستون '{mapping.MablaghVatColumn}' در CSV پیدا نشد.\nستون‌های موجود: {foundHeaders}");
 
                 // ستون شرح سند (اختیاری)
                 int? sharhIdx = null;
@@ -215,7 +218,9 @@
                             TarikhSodor = tarikh,
                             MablaghVat = mablaghVat,
                             MablaghWithOutVat = mablaghWithOutVat,
-                            SharhSanad = sharhSanad
+                            SharhSanad = sharhSanad,
+                            // Carried along so the generator can name this row in its errors.
+                            RowNumber = rowNum
                         };
 
                         listExcels.Add(rowData);
@@ -231,10 +236,18 @@
                 }
             }
 
-            // Throws when every record failed or the file held only a header; the collected row
-            // messages are not part of this exception.
+            // Throws when every record failed or the file held only a header. When rows failed,
+            // their messages go to the error slot of progress and into the thrown message, as
+            // in the Excel reader; a header-only file keeps the short message.
             if (!listExcels.Any())
-                throw new ExcelFileException("هیچ داده‌ی معتبری در فایل CSV پیدا نشد.");
+            {
+                if (!errors.Any())
+                    throw new ExcelFileException("هیچ داده‌ی معتبری در فایل CSV پیدا نشد.");
+
+                var errorMsg = string.Join("\n", errors);
+                progress?.Report((0, null, null, errorMsg));
+                throw new ExcelFileException($"هیچ داده‌ی معتبری در فایل CSV پیدا نشد.\n{errorMsg}");
+            }
 
             // Row errors are joined with newlines into the item-text slot of the final report,
             // which still carries the success message.
@@ -254,7 +267,9 @@
             var errors = new List<string>();
 
             // The format check above runs outside this try, so its exceptions reach the caller
-            // unwrapped, while everything inside is rewrapped by the catch blocks below.
+            // unwrapped. Inside, the ExcelFileExceptions thrown on purpose (no sheet, a missing
+            // column, no data rows) also pass through as they are; any other failure is
+            // rewrapped by the catch blocks below.
             try
             {
                 using (var workbook = new XLWorkbook(filePath))
@@ -265,16 +280,19 @@
                         throw new ExcelFileException("هیچ شیتی در فایل اکسل یافت نشد.");
 
                     // پیدا کردن ستون‌ها
+                    // The row 1 texts are listed in every missing-column message, in quotes, so a
+                    // typo or a stray space in the mapping or the sheet can be spotted.
+                    var foundHeaders = DescribeHeaders(worksheet.Row(1).Cells().Select(c => c.Value.ToString()));
                     var tarikhCol = worksheet.Row(1).Cells().FirstOrDefault(c => c.Value.ToString() == mapping.TarikhSodorColumn)?.Address.ColumnNumber
-                        ?? throw new ExcelFileException($"ستون '{mapping.TarikhSodorColumn}' در فایل اکسل پیدا نشد.");
+                        ?? throw new ExcelFileException($"ستون '{mapping.TarikhSodorColumn}' در فایل اکسل پیدا نشد.\nستون‌های موجود: {foundHeaders}");
 
                     // Row 1 cells are compared by exact Value text, and the first matching cell
                     // supplies the column number. A required column that is not found throws here.
                     var mablaghCol = worksheet.Row(1).Cells().FirstOrDefault(c => c.Value.ToString() == mapping.MablaghWithOutVatColumn)?.Address.ColumnNumber
-                        ?? throw new ExcelFileException($"ستون '{mapping.MablaghWithOutVatColumn}' در فایل اکسل پیدا نشد.");
+                        ?? throw new ExcelFileException($"ستون '{mapping.MablaghWithOutVatColumn}' در فایل اکسل پیدا نشد.\nستون‌های موجود: {foundHeaders}");
 
                     var vatCol = worksheet.Row(1).Cells().FirstOrDefault(c => c.Value.ToString() == mapping.MablaghVatColumn)?.Address.ColumnNumber
-                        ?? throw new ExcelFileException($"ستون '{mapping.MablaghVatColumn}' در فایل اکسل پیدا نشد.");
+                        ?? throw new ExcelFileException($"ستون '{mapping.MablaghVatColumn}' در فایل اکسل پیدا نشد.\nستون‌های موجود: {foundHeaders}");
 
                     var lastRow = worksheet.LastRowUsed();
                     // LastRowUsed is null on an empty sheet, and a last used row of 1 means
@@ -364,7 +382,9 @@
                                 TarikhSodor = tarikh,
                                 MablaghVat = mablaghVat,
                                 MablaghWithOutVat = mablaghWithOutVat,
-                                SharhSanad = sharhSanad
+                                SharhSanad = sharhSanad,
+                                // The sheet row number, so the generator can name this row in its errors.
+                                RowNumber = row
                             };
 
                             listExcels.Add(rowData);
@@ -390,6 +410,13 @@
                     }
                 }
             }
+            catch (ExcelFileException)
+            {
+                // Messages thrown on purpose above, such as a missing column or an empty sheet,
+                // already name the real cause; wrapping them in the re-save advice would point
+                // the user at a file format problem that does not exist.
+                throw;
+            }
             catch (System.IO.IOException ioEx)
             {
                 // IOExceptions, such as a sharing violation while another program holds the file,
@@ -399,8 +426,8 @@
             catch (Exception ex)
             {
                 // Every other failure is rewrapped with the advice to re-save the file as XLSX.
-                // This includes the ExcelFileExceptions thrown deliberately above inside the try,
-                // such as a missing column.
+                // The deliberate ExcelFileExceptions from inside the try do not reach this block;
+                // the first catch passes them through unchanged.
                 throw new ExcelFileException(
                     $"خطا در خواندن فایل اکسل: \n\n{ex.Message}"
                     + "\n\nفرمت فایل اکسل پشتیبانی نمی‌شود یا فایل خراب است. لطفاً فایل را باز کرده و با گزینه 'Save As' به صورت XLSX ذخیره کنید و دوباره امتحان کنید."
@@ -424,6 +451,29 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Lists header texts in quotes for missing-column messages, so typos and stray spaces
+        /// in a header are visible. Blank header cells are left out.
+        /// </summary>
+        private static string DescribeHeaders(IEnumerable<string> headers)
+        {
+            var names = (headers ?? Enumerable.Empty<string>())
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => $"'{h}'")
+                .ToList();
+            return names.Any() ? string.Join("، ", names) : "(هیچ سرستونی پیدا نشد)";
+        }
+
+        /// <summary>
+        /// Prefix that names the source row in generator errors, e.g. 'ردیف 7: '; empty when the
+        /// row did not come from one of the readers and its RowNumber is zero.
+        /// </summary>
+        private static string DescribeRow(MoadyanExcelToSanadRowData row)
+        {
+            return row != null && row.RowNumber > 0 ? $"ردیف {row.RowNumber}: " : string.Empty;
+        }
+
         /// <summary>
         /// تولید سند از داده‌های اکسل صورتحساب خرید/فروش
         /// </summary>
@@ -459,14 +509,16 @@
                         string start = hesabInfo.FinancialYear.StartDateShamsi;
                         string end = hesabInfo.FinancialYear.EndDateShamsi;
                         throw new ExcelFileException(
-                            $"تاریخ صورتحساب «{row.TarikhSodor}» خارج از محدوده سال مالی انتخاب‌شده است.\n\n"
+                            $"{DescribeRow(row)}تاریخ صورتحساب «{row.TarikhSodor}» خارج از محدوده سال مالی انتخاب‌شده است.\n\n"
                             + $"سال مالی انتخاب‌شده: {start} تا {end}\n\n"
                             + "لطفاً سال مالی صحیح را انتخاب کنید یا تاریخ صورتحساب‌های فایل اکسل را بررسی کنید.");
                     }
                 }
                 catch (DateException dex)
                 {
-                    throw new ExcelFileException($"خطا در خواندن تاریخ '{row.TarikhSodor}' از اکسل", dex);
+                    // The converter's own reason is appended, since callers usually show only
+                    // the outer message; dex is still kept as the inner exception.
+                    throw new ExcelFileException($"{DescribeRow(row)}خطا در خواندن تاریخ '{row.TarikhSodor}' از اکسل: {dex.Message}", dex);
                 }
 
                 // مبالغ
@@ -481,7 +533,7 @@
                     // A positive VAT with no VAT account stops the import at the first such row. A
                     // zero VAT needs no account and produces no VAT line.
                     throw new ExcelFileException(
-                        $"برای صورتحساب با تاریخ '{row.TarikhSodor}'، " +
+                        $"{DescribeRow(row)}برای صورتحساب با تاریخ '{row.TarikhSodor}'، " +
                         $"مبلغ مالیات بر ارزش افزوده {mablaghVat:N0} ریال است، " +
                         $"اما حساب مالیات بر ارزش افزوده انتخاب نشده است. لطفاً حساب مالیات بر ارزش افزوده را انتخاب کنید و دوباره عملیات را انجام دهید.");
                 }
@@ -633,6 +685,12 @@
         /// </summary>
         public decimal MablaghVat { get; set; }              // مبلغ کل = مبلغ کل
         public string SharhSanad { get; set; }               // شرح سند (اختیاری)
+        /// <summary>
+        /// Row number the reader used for this row in its own error messages: the sheet row for
+        /// Excel, or the record count with the header as row 1 for CSV (skipped blank lines are
+        /// not counted). Zero when the row was built elsewhere; used only in error messages.
+        /// </summary>
+        public int RowNumber { get; set; }
     }
 
     /// <summary>
